The estimated server time jumps every time a fetched timestamp arrives. If the running estimate is slightly ahead, it steps backwards, so a start time saved just before can lie in the future. If a requested refresh overlaps the periodic one, the second answer can leave the estimate many seconds behind.

Periodic refetches should correct differences of up to three seconds gradually, with the time always moving forward. Larger differences, the first answer and explicitly requested refreshes should still apply at once. Overlapping requests must each give a correct estimate.

EmulationTime is the base timestamp plus the seconds held in emulationTimer. When a response arrives, the callback overwrites serverTime with the new value and cuts emulationTimer down to half of the waiting time. Nothing compares the result with what EmulationTime returned a moment earlier, so the whole difference between the old and the new estimate shows up within one frame.

A difference is normal here. Half of the waiting time is only a guess at the age of the timestamp, and network delay varies from one request to the next. If the server sends whole seconds, which still has to be checked, up to about a second of error comes on top. Other code in the program takes a sleep start time and a base time from EmulationTime, so a step backwards between two reads probably ends up as a negative span there.

Take an estimate of 12:00:50.9 at the moment an answer of 12:00:50 arrives after a wait of 0.4 seconds. Today the base becomes 12:00:50 and the counter 0.2, so the next read gives 12:00:50.2, which is 0.7 seconds earlier than the previous one. With the new code the same answer leaves an easingOffset of 0.7, and the read still gives 12:00:50.9. One second later the counter is 1.2 and the offset 0.6, which gives 12:00:51.8. After seven seconds the offset is used up and the time is 12:00:57.2, exactly what the new timestamp implies.

The second fault is in how the wait is measured. The callback subtracts the counter value remembered at sending, which is only right if nobody rewinds the counter in between. Update holds back while isReqest is set, but UpdateSeverTimeChace starts a request regardless, so two can be in flight. Suppose the periodic one is sent at 50.0, the explicit one at 50.2, and the first is answered at 50.4. The counter becomes 0.2. When the second answer comes 0.2 seconds later, the counter is 0.4, the subtraction gives -49.8 and halving gives -24.9. The correct value is 0.2, so the estimate sits about 25 seconds too far back until a later response repairs it.

I fix that by measuring each wait against Time.unscaledTime, which no response rewinds. Each request keeps its own requestTime, and half of the difference is the age of its timestamp. A single request sent at 10.0 and answered at 10.4 still gives 0.2, and in the overlapping case both answers give 0.2. Refusing the second request while one is pending would also avoid the fault, but it would change what UpdateSeverTimeChace hands back to somebody who waits on it, so I leave both requests running.

For the jump, the simplest idea is to clamp EmulationTime so that it never returns less than the previous value. That would freeze the clock for as long as it is ahead, and it would do nothing about jumps forward. It would also put state changes into a getter. Keeping a separate offset that Update shrinks handles both directions with the same few lines, and the getter only adds one more term.

The rate has to stay below one for the forward guarantee to hold. With 0.1, a clock that is ahead advances by 0.9 seconds per real second, and one that is behind advances by 1.1. I shrink the offset with unscaled time, because emulationTimer itself counts unscaled time. With scaled time, a time scale above ten would let the offset fall faster than the counter rises, and a pause would stop the correction altogether.

Easing only makes sense for small differences. Three seconds at this rate takes thirty seconds, which fits inside the fifty-second refetch interval at normal time scale. Anything larger means the old estimate was really wrong, for example after a long suspension, and showing a wrong time for minutes is worse than one visible step. The comparison is inclusive, so a gap of exactly three seconds is still eased.

Two kinds of response skip the easing whatever their size. Before the first response the base is the device clock, which is not a server estimate at all, so isSynced makes the first answer apply directly. An explicit refresh is also applied directly, because whoever asks for it and waits presumably wants the accurate time afterwards, as today. That means an explicit refresh can still step the time backwards, and I accept this as the meaning of asking for it.

A response can also arrive while an earlier correction is still running. ApplyServerTime reads EmulationTime first, including the unfinished offset, then sets the offset to zero and measures the gap against the bare new estimate. The new offset therefore replaces the old one and the two do not add up. If the request never calls back, nothing in this state changes and the clock simply runs on.

Tests should pin down the 0.7 second example in both directions, checking that reads never decrease and that the offset reaches zero. They should also cover gaps of exactly three seconds and slightly more, a first response close to the device time, and an explicit refresh with a small gap. The overlapping pair needs its own case, with the counter expected at 0.2 after the second answer. A run with a time scale of zero should show that the correction still finishes.

@@ -1,7 +1,9 @@
 /*
  * Keeps an estimated server time made of a fetched server timestamp plus seconds counted locally
  * since then. Update advances the local counter every frame and, while logged in with no request
- * pending, starts a refetch after more than 50 scaled seconds. Reset clears the pending state.
+ * pending, starts a refetch after more than 50 scaled seconds. A small difference found by that
+ * refetch is worked off gradually, so that the estimated time does not jump. Reset clears the
+ * pending state.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
     private DateTime serverTime = DateTime.Now;
     private readonly float GET_SEVERTIME_INTERVAL = 50;
 
+    // Seconds by which EmulationTime is still ahead of (positive) or behind (negative) the newest
+    // estimate. Update brings it back to zero.
+    private float easingOffset;
+    private bool isSynced;
+    // Seconds corrected per real second. Below 1 the estimated time never runs backwards.
+    private readonly float EASING_RATE = 0.1f;
+    // A larger difference in seconds is applied at once.
+    private readonly float EASING_LIMIT = 3;
+
     public DateTime SeverTime
     {
         get { return serverTime; }
@@ -26,8 +37,9 @@
         get
         {
             // Adds the unscaled seconds counted since the last response to the base timestamp, so
-            // a Time.timeScale of zero does not freeze it.
-            return serverTime.AddSeconds(emulationTimer);
+            // a Time.timeScale of zero does not freeze it. The offset is the part of the last
+            // correction that is not worked off yet.
+            return serverTime.AddSeconds(emulationTimer + easingOffset);
         }
     }
 
@@ -35,6 +47,9 @@
     {
         //　リアルタイム用の時間を加算
         emulationTimer += Time.unscaledDeltaTime;
+
+        //　残っている補正量を少しずつ消化
+        easingOffset = Mathf.MoveTowards(easingOffset, 0, EASING_RATE * Time.unscaledDeltaTime);
 
         if (isReqest == true)
             return;
@@ -45,29 +60,29 @@
 
         intervalTimer += Time.deltaTime;
         if (GET_SEVERTIME_INTERVAL < intervalTimer)
-            StartCoroutine(GetSeverTimeExec());
+            StartCoroutine(GetSeverTimeExec(true));
     }
 
+    /// <summary>
+    /// サーバー時間を取得し直す（結果は即時反映）
+    /// </summary>
     public Coroutine UpdateSeverTimeChace()
     {
-        return StartCoroutine(GetSeverTimeExec());
+        return StartCoroutine(GetSeverTimeExec(false));
     }
 
-    IEnumerator GetSeverTimeExec()
+    IEnumerator GetSeverTimeExec(bool isEasing)
     {
         isReqest = true;
 
         {
-            var prevEmulationTime = emulationTimer;
+            // Kept per request, so that overlapping requests do not disturb each other.
+            var requestTime = Time.unscaledTime;
             serverRquestCR = CommonApi.GetServerTimeOnLocale(t =>
             {
-                serverTime = t;
-                // Drops the seconds counted before the request was sent and keeps only the time
-                // spent waiting, which is then halved. For example, a request sent at 10.0 and
-                // answered at 10.4 leaves 0.2.
-                emulationTimer -= prevEmulationTime;
-                // 前回より有効性を低く
-                emulationTimer *= 0.5f;
+                // Half of the time spent waiting is taken as the age of the timestamp. For
+                // example, a request sent at 10.0 and answered at 10.4 gives 0.2.
+                ApplyServerTime(t, (Time.unscaledTime - requestTime) * 0.5f, isEasing);
             });
             yield return serverRquestCR;
         }
@@ -86,6 +101,29 @@
     }
 
     /// <summary>
+    /// 取得したサーバー時間の反映
+    /// </summary>
+    void ApplyServerTime(DateTime newServerTime, float age, bool isEasing)
+    {
+        var shownTime = EmulationTime;
+
+        serverTime = newServerTime;
+        emulationTimer = age;
+        easingOffset = 0;
+
+        // Before the first response the base is the device clock, which is not worth easing from.
+        if (isEasing == true && isSynced == true)
+        {
+            // shownTime includes the rest of an earlier correction, so the gap replaces it.
+            var gap = (float)(shownTime - EmulationTime).TotalSeconds;
+            if (Mathf.Abs(gap) <= EASING_LIMIT)
+                easingOffset = gap;
+        }
+
+        isSynced = true;
+    }
+
+    /// <summary>
     /// リセット
     /// </summary>
     public void Reset()
